Cancelling the token a caller passes when registering a cancellation source can stop the wrong job. The handler acts on whatever source is currently held for that scan, event and object, not the one that caller received. If the entry was removed and registered again, a late cancellation of the old token kills the new job. If two registrations overlap, cancelling the second caller's token stops the first job and leaves the second running. A caller's token should cancel exactly the source returned to that caller, and should have no effect once that source's entry has been removed.

RegisterCancellationTokenSource creates a source, offers it to CancellationTokensMap under a key built from the scan ID, event ID and object ID, and hooks a callback onto the caller's token. That callback captures only the handler and the three identifiers. When it fires, it rebuilds the key and asks for whatever is stored there to be removed and cancelled. Nothing ties it to the source that this particular call returned.

That would be fine if a key stood for one source for as long as the caller's token lives, but two things break the assumption. The registration returned by cancellationToken.Register is thrown away, so the callback stays attached after the entry is removed. And TryAdd keeps an existing source in place, so the key may belong to somebody else from the very start.

Take scan "s1", some event E and object "o1". A first call passes token T1 and gets source A. The work ends and the entry is removed without cancelling, so A is disposed. The same identifiers are registered again with token T2, giving source B. If T1 is now cancelled, the present callback looks up the key, finds B, cancels it and disposes it. The second job stops because of a token it never received. With the new code, removal takes T1's callback off, and even if that callback were already on its way, it would look for the entry holding A, find a different one, and leave B alone.

The overlapping case goes wrong in the opposite direction as well. A is still in the map under T1 when a second call with T2 receives B. TryAdd fails, so B is not stored. Cancelling T2 today removes and cancels A, while B, the source its caller is actually holding, never hears about it. Afterwards, T2 cancels B and A stays registered. If both calls pass the same token, today only A is cancelled; with the change both are, which is what each caller asked for.

So the callback has to know its own source. I introduce a small private class, CancellationEntry, that pairs the source with the registration on the caller's token, and the map stores those entries. It is deliberately a plain class and not a record: the default equality is by reference, and that is what makes the conditional removal trustworthy. The ConcurrentDictionary overload of TryRemove that takes a key and value pair removes the entry only if the stored value equals the one supplied, and it does so atomically. Reading the value first and then removing by key would leave a gap in which another registration could slip in.

Why keep an entry at all, when comparing the sources directly would already give identity? Because the registration also needs a home. A caller token can live far longer than one job, and every finished registration would otherwise leave a callback and the objects it captures attached to it. Removing an entry is the natural moment to detach, so the private RemoveCtFromCancellationMap now calls Unregister on the stored registration before it cancels or disposes the source.

I pick Unregister over Dispose on purpose. Dispose waits for a callback that is running on another thread, and I do not want a removal to block on that. Waiting buys nothing here, because correctness does not depend on it: whichever side takes the entry out of the map owns the source, and the other side finds nothing and returns.

The callback logic moves into CancelFromCallerToken, which also needs to know whether the source ever made it into the map. For a tracked source, failing to remove the matching entry means somebody has already released it, so it must stop there; otherwise it would try to cancel a disposed source and log an error for a harmless race. For an untracked source there is no entry to claim, so it goes straight to cancelling and disposing. The result of TryAdd supplies that distinction, so I keep it and pass it along.

There is a small window between storing the entry and storing the registration on it. A removal landing in that window unregisters a default value, which does nothing, and the callback is attached afterwards. If the token is cancelled later, the callback no longer finds its entry and returns, so the behaviour is right and only the callback lingers. A token that is already cancelled at registration still runs the callback inside Register, so the returned source is already cancelled and disposed, as happens for a sole registration now. An overlapping registration with such a token now follows the same path instead of hitting the other source.

I considered having a repeated registration replace the stored source, or return the existing one. Either would make the second caller reachable through the map, but replacing raises the question of what happens to the first job, and sharing would make one caller's token cancel the other's work, which is precisely the fault I am removing. A repeated source therefore stays outside the map, and removals by key still do not reach it. That deserves its own decision, and the comment beside TryAdd keeps saying so.

The public signatures stay as they are. Explicit removal by key still takes out the stored source and cancels it only when asked. What a caller can notice is limited to its token: it no longer reaches a source from another call, and it does reach its own even when the key was taken. I spell that out in the parameter documentation, because the old wording said nothing about what the token does.

Tests should pin down both sequences. In the first, register, remove without cancelling, register again with a fresh token, cancel the first token, and assert that the second source is not cancelled and that an explicit removal can still cancel it. In the second, register twice without removal, cancel the second token, and assert that the second source is cancelled and the first is not. The tests should read each source's Token before cancelling, since the source is disposed afterwards and asking it for its Token then throws. A plain single registration whose token is cancelled belongs beside them as a guard on the ordinary path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using jalridex.mdcs.common;
@@ -48,7 +49,11 @@
 	/// <param name="eventId">The event identifier.</param>
 	/// <param name="scanId">The scan identifier.</param>
 	/// <param name="objectId">The object identifier.</param>
-	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <param name="cancellationToken">
+	/// The caller's cancellation token. Cancelling it cancels only the source returned by this call,
+	/// never one that another call registered for the same scan, event and object. It has no effect
+	/// once the entry of that source has been removed.
+	/// </param>
 	/// <returns>
 	/// The location of the instance of <see cref="CancellationTokenSource" /> associated
 	/// with the specified class instance of <see cref="CancellationEventHandler" />.
@@ -56,33 +61,57 @@
 	public CancellationTokenSource RegisterCancellationTokenSource(
 		Guid eventId, string scanId, string objectId, CancellationToken cancellationToken = default) {
 		var ctSource = new CancellationTokenSource();
+		var key = GetCancellationDictionaryKey(scanId, eventId, objectId);
+		var entry = new CancellationEntry(ctSource);
 		// TryAdd leaves an existing source in place, so a repeated registration returns a new
-		// source that is not tracked.
-		CancellationTokensMap.TryAdd(GetCancellationDictionaryKey(scanId, eventId, objectId), ctSource);
+		// source that is not tracked. Its caller token still cancels it.
+		var isTracked = CancellationTokensMap.TryAdd(key, entry);
 
-		// When the caller token is cancelled, the entry is removed and the tracked source is
-		// cancelled too.
-		cancellationToken.Register(() => RemoveCtFromCancellationMap(GetCancellationDictionaryKey(
-			scanId, eventId, objectId), shouldCancelCts: true));
+		// The entry may be removed before this assignment. The callback then stays registered, but
+		// it no longer finds its entry and does nothing.
+		entry.CallerRegistration = cancellationToken.Register(
+			() => CancelFromCallerToken(key, entry, isTracked)
+		);
 
 		return ctSource;
 	}
 
 	/// <summary>
 	/// Keys are "scanId-eventId-objectId", so several keys can share one scan ID prefix.
+	/// Whoever removes an entry is responsible for releasing its source.
 	/// </summary>
-	private ConcurrentDictionary<string, CancellationTokenSource> CancellationTokensMap { get; } = new();
+	private ConcurrentDictionary<string, CancellationEntry> CancellationTokensMap { get; } = new();
 
 	private static string GetCancellationDictionaryKey(string scanId, Guid eventId, string objectId) =>
 		$"{scanId}-{eventId}-{objectId}";
 
 	private void RemoveCtFromCancellationMap(string scanAndEventId, bool shouldCancelCts) {
 		// A missing key does nothing, so a second removal of the same entry is harmless.
-		if(!CancellationTokensMap.TryRemove(scanAndEventId, out var ctSource)) {
+		if(!CancellationTokensMap.TryRemove(scanAndEventId, out var entry)) {
 			return;
 		}
 
-		CancelToken(shouldCancelCts, ctSource);
+		// The caller token can outlive this entry, so its callback is detached here. Unregister
+		// does not wait for a callback that is already running.
+		entry.CallerRegistration.Unregister();
+
+		CancelToken(shouldCancelCts, entry.Source);
+	}
+
+	/// <summary>
+	/// Cancels the source of one registration after the token of its caller was cancelled.
+	/// </summary>
+	/// <param name="key">The key the source was registered under.</param>
+	/// <param name="entry">The entry created by that registration.</param>
+	/// <param name="isTracked">Whether or not the entry was added to the map.</param>
+	private void CancelFromCallerToken(string key, CancellationEntry entry, bool isTracked) {
+		// Key and entry must both match, so a later registration under the same key is not touched.
+		// If a tracked entry is gone, its source has already been released.
+		if(isTracked && !CancellationTokensMap.TryRemove(KeyValuePair.Create(key, entry))) {
+			return;
+		}
+
+		CancelToken(shouldCancelCts: true, entry.Source);
 	}
 
 	private static void CancelToken(bool shouldCancelCts, CancellationTokenSource? ctSource) {
@@ -104,4 +133,16 @@
 
 		ctSource.Dispose();
 	}
+
+	/// <summary>
+	/// A registered source together with the callback on the token of the caller that registered it.
+	/// Entries are compared by reference, so two registrations under one key are never equal.
+	/// </summary>
+	private sealed class CancellationEntry {
+		public CancellationEntry(CancellationTokenSource source) => Source = source;
+
+		public CancellationTokenSource Source { get; }
+
+		public CancellationTokenRegistration CallerRegistration { get; set; }
+	}
 }
